A source filter accepts exactly one trace source name. Programs that name their sources in dotted levels, such as App.Data and App.Data.Sql, cannot let a whole branch through one listener, because a filter for App.Data turns App.Data.Sql away. Callers should be able to create a filter that accepts a source and everything below it, tell such a filter from an exact one, and silence noisy names under it and let them back in later. This must still hold once the filter is handed to the framework. Existing filters keep their exact comparison, and silencing a name on one of them fails with InvalidOperationException.

The wrapper adds no matching of its own. Its string constructor builds a framework SourceFilter, and the comment on ShouldTrace says that the framework filter decides by comparing source with Source. That is a yes or no question about one whole name, so anything more specific than that name is refused.

With Source set to App.Data, a call to ShouldTrace with App.Data returns true today, and a call with App.Data.Sql returns false. Dotted source names are a common habit, because sources tend to be named after namespaces. A listener has a single filter, so a caller who wants App.Data and its children on one listener has no good option here: either the filter goes and everything comes through, or the children are lost.

The quickest idea is to put the wider rule into the wrapper's two ShouldTrace methods. I reject it because of what the wrapper is for. Converting to ClrObject wraps the inner framework filter and not the wrapper, and AsClrObject likewise passes on _SourceFilter itself. Once the filter is attached to a listener, the framework asks the inner object and the wrapper is out of the picture. A rule in the wrapper would answer direct calls correctly and then quietly not apply where tracing really happens.

So the rule has to live in an object that is itself a framework SourceFilter. That class can be derived from and its ShouldTrace overridden, which makes a small private nested class the natural home; I call it BranchFilter. The field keeps its type, the forwarding members work as they stand, and the header's statement that all wrappers of one filter share the same Source also extends to the excluded names, since both sit on the shared object.

Callers choose the behaviour through a second constructor that takes the source and a bool. I prefer that to a wildcard in the string, such as a trailing star, because Source is handed back to callers as plain text and a star would change the meaning of a string that is legal today. With false, the new constructor creates the same framework filter as the one-argument form, so a caller who carries the choice in a variable needs no branching.

IncludeChildren reports which kind a wrapper holds, and I make it read-only. The kind is fixed by the type of the inner object, and turning it over would mean replacing that object, at which point this wrapper would no longer share anything with other wrappers or with a listener already holding the old one. Because the property tests the inner object, a fresh wrapper around a shared filter reports the same answer as the first.

The match needs care at the boundary. A bare prefix test would let App.Database through a filter for App.Data, as the first eight characters agree. Covers therefore also requires that the name ends there or that the next character is a dot. For App.Data.Sql the character at index 8 is a dot, so the result is now true; for App.Database it is the letter b, so the result stays false. The prefix test is ordinal, so letter case matters and the culture of the thread plays no part.

A branch that can only be taken whole is of limited use, since one chatty child is often why somebody sets up a filter at all. Exclude takes a name and silences it together with everything below it, by the same Covers test. After excluding App.Data.Sql, the name App.Data.Sql.Pool is refused, while App.Data.SqlBulk and App.Data still pass. Include undoes an exclusion and returns whether there was one to undo. It removes only the exact name: including App.Data.Sql.Pool while App.Data.Sql is excluded returns false and changes nothing. More specific exceptions inside an exclusion would call for a precedence rule, and I see no need for one yet.

An exact filter has nowhere to keep exclusions. Ignoring the call would leave the caller believing that a name is silenced, so Exclude throws InvalidOperationException there. Include on an exact filter can answer honestly, because no name is excluded, and it returns false.

Filters are consulted from whichever thread writes a trace, possibly while another thread changes the exclusions. I keep them in a volatile array that is always replaced and never altered in place, so ShouldTrace walks one consistent array without locking on every event. Exclude and Include take a lock so that two simultaneous changes do not lose one another. Copying the array costs something per change, but changes should be rare and the list short. Excluding the same name twice leaves one entry, so a single Include is enough to restore it.

Null and odd names deserve a decision. A null source passed to the constructor still reaches the framework constructor through the base call, so it fails with ArgumentNullException as the one-argument constructor documents. The branch filter throws the same exception for a null source in ShouldTrace, which matches what the framework class does, and Exclude refuses null because a stored null would make every later match fail. An empty Source does not act as a root that covers everything: App has the letter A at index 0 and not a dot, so it is refused.

Source stays writable, which touches the exclusions. If it moves from App.Data to App.Web, the excluded App.Data.Sql stays in the list but has no effect, because the Source test runs first and already refuses that name. Moving back makes it count again. For the same reason I do not demand that an excluded name lies under the current Source, since that relation could be broken a moment later anyway.

Some comments stop being complete. The one on ShouldTrace has to mention the branch, and the header should say where the rule lives. GetType reports the type of the inner filter, so a filter with children reports the derived class and not the framework class, and I say so there. Code that checks for the exact framework type would notice, but only with filters made in the new way. The shared wrapping helpers probably handle a derived filter, as they take ordinary objects, yet that still has to be checked for the conversion to a TraceFilter.

Tests should pin the boundary first: App.Data, App.Data.Sql and App.Database against both kinds of filter built on App.Data. Then come excluding App.Data.Sql and restoring it, and the exception from Exclude on an exact filter. The most valuable case takes the object returned by Unwrap and calls ShouldTrace on it directly as a framework filter, because that shows the rule surviving without the wrapper. A second wrapper made from that same object should see exclusions set through the first. The new members take dispatch ids 13 to 15, after the 12 that AsClrObject holds as the last member today, so existing ids keep their meaning.

@@ -4,6 +4,8 @@
  * values. The implicit conversions map null to null and otherwise wrap or expose the same
  * framework filter. Every wrapper made from one filter therefore reads and writes the same Source.
  * Equals unwraps its argument so that comparisons run between framework objects.
+ * A filter that includes children is a derived framework filter (BranchFilter), so its matching
+ * and its excluded names also apply where only the framework object is used, as in a listener.
  */
 namespace VallaRel.Diagnostics
 {
@@ -29,6 +31,15 @@
 		}
 
 		/// <summary>
+		/// With includeChildren the filter also accepts the dotted names below source, so App.Data
+		/// lets App.Data.Sql through. Without it the filter is the same as from the string constructor.
+		/// </summary>
+		public SourceFilter(string source, bool includeChildren)
+		{
+			_SourceFilter = includeChildren ? new BranchFilter(source) : new global::System.Diagnostics.SourceFilter(source);
+		}
+
+		/// <summary>
 		/// Unwraps the TraceFilter as a framework SourceFilter and then shares it through the first
 		/// constructor.
 		/// </summary>
@@ -79,6 +90,19 @@
 			return global::VallaRel.Common.ClrUtils.AsClrObject(sourceFilter._SourceFilter);
 		}
 
+		/// <summary>
+		/// True when names below Source are accepted too. This is fixed when the framework filter is
+		/// created, and every wrapper of that filter reports the same value.
+		/// </summary>
+		[DispId(13)]
+		public bool IncludeChildren
+		{
+			get
+			{
+				return _SourceFilter is BranchFilter;
+			}
+		}
+
 		[DispId(0)]
 		public string Source
 		{
@@ -93,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// The framework filter decides by comparing source with Source. The two overloads differ
+		/// The framework filter decides by comparing source with Source. When IncludeChildren is true
+		/// it also accepts names below Source and refuses excluded ones. The two overloads differ
 		/// only in how data1 arrives, and both unwrap it before the call.
 		/// </summary>
 		[DispId(1)]
@@ -106,6 +131,31 @@
 		public bool ShouldTrace(global::VallaRel.Diagnostics.TraceEventCache cache, string source, global::System.Diagnostics.TraceEventType eventType, int id, string formatOrMessage, global::VallaRel.ObjectArray args, global::VallaRel.ClrObject data1, global::VallaRel.ObjectArray data)
 		{
 			return _SourceFilter.ShouldTrace((global::System.Diagnostics.TraceEventCache) cache, source, eventType, id, formatOrMessage, (object[]) args, global::VallaRel.Common.ClrUtils.UnwrapObject(data1), (object[]) data);
+		}
+
+		/// <summary>
+		/// Refuses source and every name below it from now on. An exact filter has no children to
+		/// leave out and throws InvalidOperationException.
+		/// </summary>
+		[DispId(14)]
+		public void Exclude(string source)
+		{
+			BranchFilter branch = _SourceFilter as BranchFilter;
+			if (branch == null)
+			{
+				throw new global::System.InvalidOperationException("Only a filter that includes children can exclude a source.");
+			}
+			branch.Exclude(source);
+		}
+
+		/// <summary>
+		/// Undoes Exclude for exactly this name. Returns false when the name was not excluded.
+		/// </summary>
+		[DispId(15)]
+		public bool Include(string source)
+		{
+			BranchFilter branch = _SourceFilter as BranchFilter;
+			return branch != null && branch.Include(source);
 		}
 
 		[DispId(3)]
@@ -145,6 +195,7 @@
 
 		/// <summary>
 		/// Reports the framework filter's type, while GetWrappedType reports this wrapper's type.
+		/// When IncludeChildren is true, that is a class derived from the framework SourceFilter.
 		/// </summary>
 		[DispId(8)]
 		public global::VallaRel.Type GetType()
@@ -175,5 +226,82 @@
 		{
 			return global::VallaRel.Common.ClrUtils.AsClrObject(_SourceFilter);
 		}
+
+		/// <summary>
+		/// Accepts Source and the dotted names below it, except for excluded branches.
+		/// </summary>
+		private sealed class BranchFilter : global::System.Diagnostics.SourceFilter
+		{
+			private readonly object _ExcludedLock = new object();
+
+			// Always replaced, never changed in place, so ShouldTrace can read it without the lock.
+			private volatile string[] _Excluded = new string[0];
+
+			public BranchFilter(string source) : base(source)
+			{
+			}
+
+			public override bool ShouldTrace(global::System.Diagnostics.TraceEventCache cache, string source, global::System.Diagnostics.TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
+			{
+				if (source == null)
+				{
+					throw new global::System.ArgumentNullException("source");
+				}
+				if (!Covers(Source, source))
+				{
+					return false;
+				}
+				foreach (string excluded in _Excluded)
+				{
+					if (Covers(excluded, source))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public void Exclude(string source)
+			{
+				if (source == null)
+				{
+					throw new global::System.ArgumentNullException("source");
+				}
+				lock (_ExcludedLock)
+				{
+					string[] current = _Excluded;
+					if (global::System.Array.IndexOf(current, source) >= 0)
+					{
+						return;
+					}
+					string[] extended = new string[current.Length + 1];
+					current.CopyTo(extended, 0);
+					extended[current.Length] = source;
+					_Excluded = extended;
+				}
+			}
+
+			public bool Include(string source)
+			{
+				lock (_ExcludedLock)
+				{
+					string[] current = _Excluded;
+					string[] remaining = global::System.Array.FindAll(current, name => name != source);
+					_Excluded = remaining;
+					return remaining.Length < current.Length;
+				}
+			}
+
+			// The name must end where branch ends or go on with a dot: App.Data covers
+			// App.Data.Sql but not App.Database.
+			private static bool Covers(string branch, string source)
+			{
+				if (!source.StartsWith(branch, global::System.StringComparison.Ordinal))
+				{
+					return false;
+				}
+				return source.Length == branch.Length || source[branch.Length] == '.';
+			}
+		}
 	}
 }
